In Replace and DeleteWord modes the cleaned title depends on the order of the forbidden words. When one word is a prefix of another and the shorter one comes first, only part of the longer word is handled. For example, "ab" listed before "abc" turns "abc" into "*c". Text that an earlier replacement inserted can also be matched again by a later word. In addition, "$" sequences in the replacement text are interpreted instead of inserted as typed. The cleaned output should cover whole forbidden words however the list is ordered, and the replacement text should appear exactly as the user entered it.

Today `BuildRegexCache` fills `_regexCache` with one escaped, case-insensitive regex per distinct word. `ProcessTitle` then loops over `forbiddenList` in list order. In Replace mode each step runs `regex.Replace(replaced, ReplaceText)` on the output of the previous step. DeleteWord does the same with an empty string and trims at the end. The cleaned title is therefore built in several passes, and each pass sees text the earlier passes already changed. The existing comment in the Replace branch admits this: it says order matters and that "$" sequences in `ReplaceText` are interpreted.

This goes wrong in two ways. First, if a shorter word is listed before a longer word that starts with it, the shorter word wins. With "ab" then "abc" and ReplaceText "*", the title "abc" becomes "*c", and the trailing "c" is the leftover of a forbidden word. DeleteWord has the same flaw: "xabcx" becomes "xcx" and not "xx". Second, later passes run over inserted text. If ReplaceText is "[x]" and the list is "cat" then "x", the title "cat" becomes "[x]" after the first pass and "[[x]]" after the second. The user never typed that.

The "$" handling is a smaller part of the same problem. `Regex.Replace(string, string)` treats its second argument as a substitution pattern. A ReplaceText of "$0" therefore puts the matched forbidden word back in, and "$$" collapses to "$". Someone typing a mask character does not expect that.

The remedy that fits the code is to match all forbidden words in one pass over the original title. I plan to build a single alternation from the escaped words and keep it in one field that replaces the per-word dictionary. .NET alternation is not longest-match; it takes the first branch that succeeds at a position. So I sort the words by descending length before joining them. `OrderByDescending` is stable, so words of equal length keep their list order. Duplicates that differ only in case are collapsed with `Distinct(StringComparer.OrdinalIgnoreCase)`. This keeps the old dictionary's behaviour of sharing one pattern between such words.

`Regex.Escape` escapes "|" and whitespace, so the words still match literally inside the alternation. A word such as "a.b" still matches only that text. The options stay `IgnoreCase | Compiled`, as before.

For Replace, I call `Replace` on the combined regex with a match evaluator that returns the captured `ReplaceText`. An evaluator's return value is inserted verbatim, so this also fixes the "$" handling without any manual escaping. I read `ReplaceText` into a local once per title, so the whole title uses one value even if the property changes while the worker runs. DeleteWord calls `Replace` with an empty string, which has no substitution tokens, and then trims as before.

I considered keeping the dictionary and only re-sorting the loop by length. That fixes the prefix case, but inserted text would still be rescanned by later words and the "$" issue would stay. The combined pattern fixes all three at once and also does less work per title.

Some things stay as they are. The quick containment test over `forbiddenList` still decides whether a title is touched at all. DeleteLine still returns null, and titles without a forbidden word are returned unchanged. Only the comment above that test needs updating, because there is now a single regex and no set of regexes. If the combined regex were ever missing, I fall back to the original title using the null-conditional operator. In practice `BuildRegexCache` always runs before the worker starts, so that path should not be reached. The list itself still keeps duplicates, and `_cachedForbiddenWords` is still assigned as before. Deleting a word can still make its neighbours form a new forbidden word: "abc" with the words "ac" and "b" becomes "ac" in DeleteWord mode. Single-pass matching does not change that, and I do not claim it does. Callers that construct the view model and call `Cancel` are unaffected, because no public member changes.

With the new lines, "ab" and "abc" with ReplaceText "*" turn "abc" into "*", and "xabcx" into "xx" in DeleteWord mode. "[x]" with "cat" and "x" turns "cat" into "[x]". A ReplaceText of "$0" turns "bad title" with the word "bad" into "$0 title", where before it gave back "bad title" and the modified count did not go up. Overlapping occurrences behave like a left-to-right scan: with "aba" and "ba", the title "abab" becomes "*b". At position 0 the longer "aba" matches, and scanning resumes after it.

Tests should pin down several cases. Prefix words should give the same result in both list orders. Replacement text that contains a forbidden word must not be rescanned. "$0", "$1" and "$$" must come out literally in Replace mode. DeleteWord must remove the longest word and still trim, so a title made only of forbidden words becomes an empty kept line. Words that differ only in case must be handled once.

@@ -45,10 +45,11 @@
     private int _modifiedCount;
     private int _deletedCount;
     /// <summary>
-    /// Keyed case-insensitively, so words differing only in case share one regex; BuildRegexCache
-    /// refills it at the start of each run.
-    /// </summary>
-    private Dictionary<string, Regex> _regexCache = new(StringComparer.OrdinalIgnoreCase);
+    /// One alternation of every distinct forbidden word, longest first, so a single pass over a
+    /// title matches the longest word at each position and never rescans inserted text;
+    /// BuildRegexCache rebuilds it at the start of each run.
+    /// </summary>
+    private Regex? _forbiddenRegex;
     private List<string>? _cachedForbiddenWords;
     private string? _lastForbiddenWordsInput;
     private CancellationTokenSource? _cts;
@@ -333,17 +334,17 @@
     /// </summary>
     private void BuildRegexCache(List<string> forbiddenList)
     {
-        _regexCache.Clear();
         _cachedForbiddenWords = forbiddenList;
-        foreach (var word in forbiddenList)
-        {
-            if (!_regexCache.ContainsKey(word))
-            {
-                // Regex.Escape makes each word match literally, so a word such as "a.b" matches
-                // only that text.
-                _regexCache[word] = new Regex(Regex.Escape(word), RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            }
-        }
+        // Words differing only in case are collapsed, and longer words come first because .NET
+        // alternation takes the first branch that matches at a position, not the longest one.
+        // OrderByDescending is stable, so words of equal length keep their list order.
+        // Regex.Escape makes each word match literally, so a word such as "a.b" matches only that
+        // text, and a "|" inside a word cannot split the alternation.
+        var alternatives = forbiddenList
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(w => w.Length)
+            .Select(Regex.Escape);
+        _forbiddenRegex = new Regex(string.Join("|", alternatives), RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
 
     private string? ProcessTitle(string title, List<string> forbiddenList)
@@ -351,7 +352,7 @@
         // 检查是否包含违禁词（使用原始标题进行匹配）
         bool hasForbidden = false;
         // A quick case-insensitive containment test; titles with no forbidden word are returned
-        // unchanged and never touch the regexes.
+        // unchanged and never touch the regex.
         foreach (var word in forbiddenList)
         {
             if (title.Contains(word, StringComparison.OrdinalIgnoreCase))
@@ -368,31 +369,17 @@
         {
             case TitleProcessMode.Replace:
                 // 替换违禁词
-                var replaced = title;
-                // Words are applied in list order to the already-replaced text, so order matters.
-                // With "ab" before "abc" and ReplaceText "*", the title "abc" becomes "*c", and
-                // "abc" then no longer matches. Each match is replaced as a whole by ReplaceText,
-                // which Regex.Replace treats as a substitution pattern, so "$" sequences in it are
-                // interpreted.
-                foreach (var word in forbiddenList)
-                {
-                    if (_regexCache.TryGetValue(word, out var regex))
-                    {
-                        replaced = regex.Replace(replaced, ReplaceText);
-                    }
-                }
-                return replaced;
+                // All words are matched in one pass over the original title, so list order does
+                // not matter and text put in by a replacement is never matched again. With "ab"
+                // and "abc" and ReplaceText "*", the title "abc" becomes "*". The evaluator
+                // returns ReplaceText as is, so "$" sequences in it are inserted literally.
+                var replaceText = ReplaceText;
+                return _forbiddenRegex?.Replace(title, _ => replaceText) ?? title;
 
             case TitleProcessMode.DeleteWord:
                 // 删除违禁词
-                var deleted = title;
-                foreach (var word in forbiddenList)
-                {
-                    if (_regexCache.TryGetValue(word, out var regex))
-                    {
-                        deleted = regex.Replace(deleted, "");
-                    }
-                }
+                // Same single pass as Replace, so the longest word at each position is removed.
+                var deleted = _forbiddenRegex?.Replace(title, "") ?? title;
                 // The result is trimmed; a title made only of forbidden words becomes an empty
                 // string, which is still kept and counted as modified.
                 return deleted.Trim();
